When the opponent's heroes are placed at the start of a PVP dungeon, spawn points are handed out by each hero's position in the synced hero list, not by the heroes that actually appear. A hero without a PVP object ID leaves its point unused while a later hero takes the next one. When the map offers fewer points than heroes, the extra heroes (and their pets) are placed at the world origin, which may be outside the arena. The spawn points should go, in order, only to heroes that appear. Any heroes beyond the available points should reuse the real points instead of the origin.

CreateAllGameObjSprite asks DungeonSystem.GetDeployPosByName for m_HeroDatas.Count points named "MobPos". It then walks m_HeroDatas with the loop index i. A hero whose iPVPGameObjID is below zero is skipped with continue. Every other hero takes Positions[i] when i is inside the list, and Vector3.zero otherwise. The pets of that hero are spawned at the same Pos. The comment above the request already says this: point i belongs to hero i even if an earlier hero was skipped, and heroes past the last point fall back to the origin.

Two things follow from that. First, a skipped hero still takes up a spawn slot. The request is sized for heroes that never appear, and points early in the list can be left empty while later ones fill. Second, the origin fallback puts heroes and all their pets at one spot that is not a deploy point. It is probably not even inside the playable area of a dungeon map. GetDeployPosByName can hand back fewer points than asked, which is why the fallback exists. So this is a real case whenever a map has fewer "MobPos" entries than the opponent has heroes.

Take heroes A, B and C where A has iPVPGameObjID -1 and B and C have 5 and 6, and three points P0, P1, P2 come back. Today B spawns at P1 and C at P2, and P0 is never used. After the change the request is for two points, B takes P0 and C takes P1. In a second case there are four spawnable heroes and the map yields only P0 and P1. Today heroes three and four stand at the origin with their pets. After the change hero three is at P0 and hero four at P1. They share a point with the first two, but they are inside the arena where the follow positions of their pets make sense.

So I count the spawnable heroes before asking for points. I use that count in the GetDeployPosByName request and keep a separate spawn index that only moves when a hero is really spawned. The rule for picking a point goes into a small private helper. It returns Vector3.zero only when there are no points at all, and otherwise returns Positions[SpawnIndex % Positions.Count]. The count goes into a second private helper. That keeps the loop body close to what it is now. The condition for "spawnable" is the iPVPGameObjID >= 0 test, the inverse of the test that the loop's continue already uses, so the two agree as long as both are kept in step. Both helpers stay private because no caller needs them. DungeonSystem_State only calls CreateAllGameObjSprite and Update, and the public surface stays the same.

There are other approaches. One is to keep asking for m_HeroDatas.Count points and only compact the index. That would still request points for heroes that never appear, and the other arguments of GetDeployPosByName (0, false) probably affect how points are chosen out of a larger set. Asking for exactly as many as are used is cleaner. Another is to spread the overflow heroes by an offset around a point. That would invent positions that the map does not declare and might be inside walls, so reusing declared points is safer.

Edge cases: with no heroes, or none with a PVP object ID, the count is 0. The request then goes out with 0, exactly as it does today for an empty hero list, and the loop spawns nothing. So I do not add an early return that would skip the call. If GetDeployPosByName returns no points, every hero still gets Vector3.zero, as before. Pets are unchanged: they still take the hero's Pos, face Vector3.back, and count FollowPos from 0 per hero. Heroes are still processed in list order, so object creation order in GameObjectSystem is the same.

Only the point-picking comment above the request becomes false, so I rewrite it. The method summary still holds as written. A test should cover three cases: a skipped first hero, where the second hero must land on the first returned point; more spawnable heroes than points, where each overflow hero must be placed at a returned point and not the origin; and an empty point list, where heroes must still spawn at the origin. It should also check that pets of an overflow hero share the hero's reused position.

@@ -121,16 +121,41 @@
 	}
 
 	/// <summary>
+	/// 有PVP物件編號, 會被建立成像的對手英雄數量
+	/// </summary>
+	int CountSpawnableHeroes()
+	{
+		int Count = 0;
+		foreach (S_HeroData Hero in m_HeroDatas)
+		{
+			if (Hero.iPVPGameObjID >= 0) ++Count;
+		}
+		return Count;
+	}
+
+	/// <summary>
+	/// 取第SpawnIndex位建立的英雄的配置點: 配置點不足時循環使用, 完全沒有配置點時用原點
+	/// </summary>
+	static Vector3 GetSpawnPos(List<Vector3> Positions, int SpawnIndex)
+	{
+		if (Positions.Count == 0) return Vector3.zero;
+		return Positions[SpawnIndex % Positions.Count];
+	}
+
+	/// <summary>
 	/// 在怪物配置點建立對手英雄, 有PVP物件編號的對手寵物跟在英雄旁
 	/// </summary>
 	public void CreateAllGameObjSprite()
 	{
 		GameObjectSystem GameObjSys = Project1App.instance.GameObjSystem;
 		List<Vector3> Positions = new List<Vector3>();
-		// Asks for one spawn point per hero; hero i uses point i even if an earlier hero was
-		// skipped, and heroes past the last point fall back to the origin.
-		Project1App.instance.DungeonSystem.GetDeployPosByName("MobPos", Positions, m_HeroDatas.Count, 0, false);
-
+		// Asks for one spawn point per hero that will spawn; spawned heroes take the points in
+		// order, heroes past the last point reuse the points from the start, and only when no
+		// point comes back at all do they fall back to the origin.
+		int SpawnCount = CountSpawnableHeroes();
+		Project1App.instance.DungeonSystem.GetDeployPosByName("MobPos", Positions, SpawnCount, 0, false);
+
+		int SpawnIndex = 0;
 		for (int i = 0; i < m_HeroDatas.Count; ++i)
 		{
 			S_HeroData Hero = m_HeroDatas[i];
@@ -147,7 +172,7 @@
 			// Unlike the client hero models, these are flagged attackable and PVP.
 			Graph.iPVP = 1;
 
-			Vector3 Pos = (i < Positions.Count) ? Positions[i] : Vector3.zero;
+			Vector3 Pos = GetSpawnPos(Positions, SpawnIndex++);
 			GameObjSys.AddNewGameObjectData(Hero.iPVPGameObjID, Graph, Pos, Vector3.back, 0.0f);
 
 			int FollowPos = 0;
